The example driver for the Google agent can only ever add the one user written into it, so trying a batch or other names means recompiling. It also ends with exit code 0 even when the add reports failures or the user never comes back in the listing, so a script cannot tell a good run from a bad one. Let me pass an optional users file after the work directory, one user per line as primary email, given name and family name separated by commas. A malformed line should stop the run with its line number. Exit with 1, naming any user not listed, when something went wrong. Runs without a users file should keep adding today's user.

Main reads at most one argument, the work directory, and everything it sends to the directory is fixed. A single ConnectorEntity named user receives three literal values and goes to agent.UserAdd in a one-element array. A second argument is silently ignored today. The driver exists to exercise the agent's jobs, yet UserAdd takes a collection and UserGetPages returns pages, and one hard-wired user shows very little of either.

The second gap is the verdict. After UserAdd the driver prints results.Failures.Count, then prints the primary email of each user the listing returns, and then reaches return 0. The comment above that return says it plainly: the value is always 0 when reached, and only an exception ends the run differently. A rejected user therefore yields "UserAdd: 1 failed." and still a successful exit. A user that is accepted but absent from the listing yields nothing at all, because no line compares what was added with what was read back.

I treat these as one feature: a run over users the caller chooses, with a result the caller can trust. A file without a verdict would make it worse, since with fifty users nobody compares the printed lines by eye. A verdict for the single literal user alone would be correct but of little use.

For the input I take a plain text file as the second positional argument. Passing users directly on the command line is the obvious alternative, but three values per user makes quoting unpleasant and the order easy to get wrong. Named options would need a parser that this small driver has no other reason to carry. A positional argument after the work directory leaves both existing ways of calling the program as they are. The price is that whoever wants a users file must also name a work directory, which I find acceptable for an example.

The format is one user per line with three parts split on commas, each part trimmed, and blank lines skipped. I do not support quoting, so a name that contains a comma gives four parts and is refused rather than cut in the wrong place. Any line without exactly three non-empty parts throws a FormatException that carries its one-based line number. That matches how the driver already treats trouble, namely by letting exceptions leave Main, and a missing file surfaces the same way from File.ReadAllLines. I read the file before GoogleSandbox.Start, so a typing error costs nothing and no half-finished batch has been sent.

The entities are built in a loop with the same constructor argument and the same three SetValue calls as now, only with the values taken from the parsed parts. All of them go to UserAdd in one call instead of one call per user, because the method already accepts several entities and a batch is the part of the agent worth exercising. I hand over an IConnectorEntity array, as the present call does, so the argument keeps its type.

For the check I collect the listed primary emails in a HashSet and look up every requested email in it. The comparison ignores case, because a directory may well normalise the case of an address, and a difference of that sort should not be called a missing user. I check in one direction only: users in the listing that were not requested are still printed and do not count against the run. The failure count alone also sets the exit code to 1. That matters for a repeated address in the file, where the second add is probably rejected although the address itself is listed.

Taking concrete runs, with no arguments and a successful add the present code prints "UserAdd: 0 failed." and "UserGetPages: ada@example.com" and returns 0, and the new code does the same. If that add is rejected and the listing comes back empty, today the output is "UserAdd: 1 failed." with exit code 0. Afterwards "Not listed: ada@example.com" follows and the exit code is 1. With a users file whose first line is "ada@example.com, Ada", the present code ignores the file and adds its own user, while the new code finds two parts and throws with "Line 1 of the users file" at the start of the message.

A file that holds only blank lines gives an empty batch. UserAdd then receives an empty array, which it probably accepts with no failures, and the run ends with 0 because nothing requested is missing. I leave that as it is, though how the agent treats an empty collection still has to be checked.

The comments need to follow. The header speaks of adding one user, the class summary should describe the users file, and the remark about always returning 0 becomes false. A test should pin down the unchanged output and exit code without a users file, a file of several users that are all listed, the line number when a blank line precedes a bad one, and exit code 1 both for a reported failure and for a user absent from the listing.

@@ -1,12 +1,15 @@
 /*
  * Command-line driver for the Google agent. It starts a GoogleSandbox in a work directory and
  * builds an agent configuration whose extended XML carries the Google settings. It then creates
- * the agent through GoogleAgentFactory, tests the connection, adds one user and lists the users
- * back. Sandbox and agent are both disposed by using blocks, the agent first.
+ * the agent through GoogleAgentFactory, tests the connection, adds the users of a users file, or
+ * one built-in user without such a file, and lists the users back. The exit code is 1 when an add
+ * failed or an added user is not listed. Sandbox and agent are both disposed by using blocks, the
+ * agent first.
  */
 namespace Elmerio.Product.IdentityBroker.Google.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -23,6 +26,8 @@
     /// configuration the factory asks for, and calls its jobs. Google's servers are the in-memory
     /// stand-in of stubs/Google, with its token server on 127.0.0.1.
     /// Usage: Elmerio.Product.IdentityBroker.Google.Example.exe [work directory].
+    /// A users file can follow the work directory. It holds one user per line: primary email, given
+    /// name and family name, separated by commas. Blank lines are skipped.
     /// </summary>
     public static class Program
     {
@@ -31,6 +36,10 @@
             // Without an argument, the work directory is google-agent-example under the system's
             // temporary path.
             string workDirectory = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "google-agent-example");
+            // The users file is read before the sandbox starts, so a malformed line stops the run
+            // before anything is added.
+            string[][] users = args.Length > 1 ? ReadUsers(args[1]) : new[] { new[] { "ada@example.com", "Ada", "Lovelace" } };
+            int exitCode;
             using (GoogleSandbox sandbox = GoogleSandbox.Start(workDirectory))
             {
                 // The key file path the sandbox returns goes into the configuration below,
@@ -69,27 +78,68 @@
                     });
                     // The primary email field is the one passed when the entity is created; all
                     // three values are set afterwards.
-                    var user = new ConnectorEntity(new[] { GoogleUserFields.PrimaryEmailField });
-                    user.SetValue(GoogleUserFields.PrimaryEmailField, new StringValue("ada@example.com"));
-                    user.SetValue(GoogleUserFields.GivenNameField, new StringValue("Ada"));
-                    user.SetValue(GoogleUserFields.FamilyNameField, new StringValue("Lovelace"));
+                    var entities = new List<IConnectorEntity>();
+                    foreach (string[] fields in users)
+                    {
+                        var user = new ConnectorEntity(new[] { GoogleUserFields.PrimaryEmailField });
+                        user.SetValue(GoogleUserFields.PrimaryEmailField, new StringValue(fields[0]));
+                        user.SetValue(GoogleUserFields.GivenNameField, new StringValue(fields[1]));
+                        user.SetValue(GoogleUserFields.FamilyNameField, new StringValue(fields[2]));
+                        entities.Add(user);
+                    }
+
                     var results = new SaveEntityResults<IConnectorEntity, GroupedNameValueCollectionKey>();
                     // The results object collects the failures, and only their count is printed
                     // next.
-                    agent.UserAdd(new IConnectorEntity[] { user }, schema, null, results);
+                    agent.UserAdd(entities.ToArray(), schema, null, results);
                     Console.WriteLine("UserAdd: " + results.Failures.Count + " failed.");
 
                     // SelectMany flattens the pages, so every user on every page is printed by
                     // primary email.
+                    var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (IConnectorEntity read in agent.UserGetPages(schema, ListRequestType.Customer, null).SelectMany(page => page))
                     {
-                        Console.WriteLine("UserGetPages: " + read.GetValue<StringValue>(GoogleUserFields.PrimaryEmailField).Value);
+                        string email = read.GetValue<StringValue>(GoogleUserFields.PrimaryEmailField).Value;
+                        listed.Add(email);
+                        Console.WriteLine("UserGetPages: " + email);
+                    }
+
+                    // A failed add and a user that does not come back both fail the run.
+                    exitCode = results.Failures.Count > 0 ? 1 : 0;
+                    foreach (string[] missing in users.Where(fields => !listed.Contains(fields[0])))
+                    {
+                        Console.WriteLine("Not listed: " + missing[0]);
+                        exitCode = 1;
                     }
                 }
             }
 
-            // Always 0 when reached; an exception leaves Main before this point.
-            return 0;
+            // 0 or 1 when reached; an exception leaves Main before this point.
+            return exitCode;
+        }
+
+        // Returns primary email, given name and family name, in this order, for each user.
+        private static string[][] ReadUsers(string path)
+        {
+            var users = new List<string[]>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                string[] parts = lines[i].Split(',').Select(part => part.Trim()).ToArray();
+                if (parts.Length != 3 || parts.Any(part => part.Length == 0))
+                {
+                    throw new FormatException("Line " + (i + 1) + " of the users file must hold a primary email, a given name and a family name, separated by commas.");
+                }
+
+                users.Add(parts);
+            }
+
+            return users.ToArray();
         }
     }
 }
